The provisional price settlement printout already falls back to a blank partner when a protocol has no contractor for the header or footer, or no ordering party. A protocol that does carry a partner key, but whose partner is absent from the printed partner data, gets no such fallback: the key stays in place and points at nothing, which the report cannot cope with. Please make such references print as the blank partner too, for header, footer and ordering party alike. Protocols whose partners are present must print exactly as they do today.

The loop over the ZP rows prepares three partner references per protocol: k_zhotovitel_hlavcka, k_zhotovitel_pata and k_objednatel. Its opening comment sets the rule: some value must always be set here, because the report falls over when a row has no value that matches the other table. The code honours only the first half of that rule. It replaces an empty reference with maxKod, the key of the blank row in Partneri, but it never makes that replacement depend on whether a non-empty reference leads to a partner at all.

For the header the present condition is typ_dodavatele equal to 0 or oZ_hlav equal to DBNull. If neither holds, the key goes on to a search in dt_zhotovitelH and, when it is not there yet, a search in Partneri. If that second search comes back empty, the inner branch is simply skipped. Nothing is copied into dt_zhotovitelH, and the ZP row keeps its key. The footer does the same with typ_firmy and dt_zhotovitelP. So the code has already discovered that the partner is missing, and then does nothing with the knowledge.

The ordering party is weaker still. Only DBNull is tested, and a key without a partner passes straight through with no lookup of any kind. Since the blank row's key is what an empty k_objednatel receives, the report evidently expects to find that key in Partneri, so an unknown ordering party has the same problem as an unknown contractor.

Take Partneri with keys 4 and 9 plus the blank row under maxKod 10, and settings with typ_dodavatele 1. A protocol with k_zhotovitel_hlavcka 42 fails both halves of the present condition, finds nothing in dt_zhotovitelH, finds nothing in Partneri, and leaves the loop still holding 42 with no row to match it. With the new condition the lookup for 42 fails, the reference becomes 10, and the blank row is copied into dt_zhotovitelH. The same 42 in k_objednatel stays 42 today and becomes 10 afterwards.

A protocol with k_zhotovitel_hlavcka 9 and the same settings behaves the same under both. The key is found, it is not rewritten, and partner 9 is copied into dt_zhotovitelH the first time it turns up. A second protocol with 9 finds it already there and adds nothing. That matters because the fallback must only reach references that currently lead nowhere.

The blank partner is the right target because the loop already uses it for exactly this purpose, so the report should need no new case. I considered skipping protocols with an unknown partner, but that would drop settlement figures from the printout because of a missing name, which is far worse than an empty header. Creating a fresh partner row under the missing key would also satisfy the link, but it would put several empty partners into Partneri where one is enough, and it would present an unknown key as if it were a real partner.

Adding an else to the inner branches is another option, but it comes too late. By then the code has searched the target table for the wrong key, so it would have to change the reference and repeat the search for the blank one. Deciding first whether the reference is usable, and only then collecting the partner, keeps a single path. It also lets header, footer and ordering party share one test, which I put into ExistujePartner: false for DBNull, otherwise whether Partneri has a row with that kod.

The DBNull check inside that method has to come before the search. Formatting DBNull into the filter would give an expression with nothing after the equals sign, which Select rejects with an exception. In the header and footer conditions the settings test stays on the left of the or, so when typ_dodavatele or typ_firmy is 0 the reference goes to the blank partner without a lookup, as it does at present.

The collecting step is written out twice, once for each table, differing only in the target and the key. I move it into PridejZhotovitele, which returns early when the key is already collected and otherwise copies the partner's ItemArray into a new row. It can take the first match from Partneri without a further check, because by that point the key is either one that ExistujePartner has just confirmed or maxKod, whose row is in Partneri. That leaves drExist and drAdd without a purpose, so both go, and a local dtPartneri replaces the repeated table lookups.

One odd case is a missing key that happens to equal maxKod. ExistujePartner would then find the blank row and report the partner as present, so the reference would stay as it is. The outcome is still correct, since it leads to the blank row, the very place it would have been sent. Several protocols with different unknown keys all end up at maxKod and share a single blank row in each collected table.

Nothing changes for callers. AspeClient/TiskoveObjektyClient.cs creates the report from cislo and the first input element as an IPrvek, and the constructor is untouched. Both helpers are private, and the collected tables keep their names. The visible difference is in the data: an unmatched key in ZP is now replaced by the blank partner's key. Whether anything reads the original key back out of this data set I would still check, though a print data set probably serves only the report. The comments that describe when the placeholder applies need widening as well, including the summary at the top.

A test should build a ZP table with a known key, an empty one and an unknown one in each of the three columns, with typ_dodavatele and typ_firmy both nonzero. It should pin that every resulting reference has a row in Partneri, that each contractor reference has exactly one row in its collected table, and that known keys are unchanged. A second case with both settings at 0 should confirm that all contractor references still go to the blank partner, while a known ordering party stays put.

@@ -5,6 +5,7 @@
  * values to ModulASPESpravce.Tisk and sets hierarchy flags on the Objekty rows. It then adds a
  * blank placeholder partner and points each ZP row's header, footer and ordering-party references
  * at it or at real partners, collecting those partners in zhotovitel_hlavicka and zhotovitel_pata.
+ * A reference that is empty or has no row in Partneri always goes to the placeholder.
  * Finally it adds the settings and the common header data.
  */
 using System;
@@ -154,61 +155,38 @@
                 dt_zhotovitelH.TableName = "zhotovitel_hlavicka";
                 dt_zhotovitelP.TableName = "zhotovitel_pata";
 
-                DataRow[] drExist = null;
-                DataRow drAdd = null;
+                DataTable dtPartneri = dsTmp.Tables["Partneri"];
                 foreach (DataRow dr in dsTmp.Tables["ZP"].Rows)
                 {
                     // tady musim vzdy nastavit nejakou hodnotu
                     // pokud bude bez hodnoty a v druhe tabulce se <> kod polozky...pada
+                    // totez plati pro hodnotu, ke ktere neni zadny radek v 'Partneri'
 
                     object oZ_hlav = dr["k_zhotovitel_hlavcka"];
                     object oZ_pata = dr["k_zhotovitel_pata"];
                     object oObjed = dr["k_objednatel"];
 
-                    drExist = null;
-
                     //if 'kdo dostane tisk hlavicky/paty' == ZJP (=0) nebo pokud nebyl vyselektovan zadny CP
-                    if ((int)TabulkaNastaveni.Rows[0]["typ_dodavatele"] == 0 || oZ_hlav == System.DBNull.Value)
+                    //nebo pokud vyselektovany CP neni v 'Partneri'
+                    if ((int)TabulkaNastaveni.Rows[0]["typ_dodavatele"] == 0 || !ExistujePartner(dtPartneri, oZ_hlav))
                     {
                         oZ_hlav = dr["k_zhotovitel_hlavcka"] = maxKod; //bude to jeden radek v 'Partneri'
                     }
                     //'zakontroluj jestli uz to v dt_zhotovitelH nemas a pak to pridej 
-                    drExist = dt_zhotovitelH.Select(String.Format("kod = {0}", oZ_hlav));
-                    if (drExist == null || drExist.Length == 0)
-                    {
-                        drExist = null;
-                        drExist = dsTmp.Tables["Partneri"].Select(String.Format("kod = {0}", oZ_hlav));
-                        if (drExist != null && drExist.Length != 0)
-                        {
-                            drAdd = dt_zhotovitelH.NewRow();
-                            drAdd.ItemArray = drExist[0].ItemArray;
-                            dt_zhotovitelH.Rows.Add(drAdd);
-                        }
-                    }
-
-                    drExist = null;
+                    PridejZhotovitele(dt_zhotovitelH, dtPartneri, oZ_hlav);
 
                     //if 'kdo dostane tisk hlavicky/paty' == ZJP (=0) nebo pokud nebyl vyselektovan zadny CP
-                    if ((int)TabulkaNastaveni.Rows[0]["typ_firmy"] == 0 || oZ_pata == System.DBNull.Value)
+                    //nebo pokud vyselektovany CP neni v 'Partneri'
+                    if ((int)TabulkaNastaveni.Rows[0]["typ_firmy"] == 0 || !ExistujePartner(dtPartneri, oZ_pata))
                     {
                         oZ_pata = dr["k_zhotovitel_pata"] = maxKod; //bude to jeden radek v 'Partneri'
                     }
                     //'zakontroluj jestli uz to v dt_zhotovitelP nemas a pak to pridej 
-                    drExist = dt_zhotovitelP.Select(String.Format("kod = {0}", oZ_pata));
-                    if (drExist == null || drExist.Length == 0)
-                    {
-                        drExist = null;
-                        drExist = dsTmp.Tables["Partneri"].Select(String.Format("kod = {0}", oZ_pata));
-                        if (drExist != null && drExist.Length != 0)
-                        {
-                            drAdd = dt_zhotovitelP.NewRow();
-                            drAdd.ItemArray = drExist[0].ItemArray;
-                            dt_zhotovitelP.Rows.Add(drAdd);
-                        }
-                    }
+                    PridejZhotovitele(dt_zhotovitelP, dtPartneri, oZ_pata);
 
                     //neni zadny investor...je to 'priznak' (docasny) je to ZJPerP
-                    if (oObjed == System.DBNull.Value)
+                    //nebo investor neni v 'Partneri'
+                    if (!ExistujePartner(dtPartneri, oObjed))
                     {
                         dr["k_objednatel"] = maxKod;
                     }
@@ -229,5 +207,35 @@
 			UpdateReportObjectsLocalization();
 			return dsTmp;
 		}
+
+		// ===========================================================
+		/// <summary>
+		/// Vrati true, pokud je odkaz na partnera vyplneny a partner je v tabulce 'Partneri'
+		/// </summary>
+		private static bool ExistujePartner(DataTable dtPartneri, object oKod)
+		{
+			// An empty key would leave the filter expression incomplete.
+			if (oKod == System.DBNull.Value)
+				return false;
+
+			return dtPartneri.Select(String.Format("kod = {0}", oKod)).Length != 0;
+		}
+
+		// ===========================================================
+		/// <summary>
+		/// Prida partnera do tabulky zhotovitelu, pokud v ni jeste neni
+		/// </summary>
+		private static void PridejZhotovitele(DataTable dtZhotovitel, DataTable dtPartneri, object oKod)
+		{
+			string filtr = String.Format("kod = {0}", oKod);
+			if (dtZhotovitel.Select(filtr).Length != 0)
+				return;
+
+			// The key always has a row in Partneri here: it is either a verified partner or the
+			// placeholder.
+			DataRow drAdd = dtZhotovitel.NewRow();
+			drAdd.ItemArray = dtPartneri.Select(filtr)[0].ItemArray;
+			dtZhotovitel.Rows.Add(drAdd);
+		}
 	}
 }
